A list cell's display value carries a thumbnail address and a viewer address, either of which may be missing or blank. Today nothing on it says whether a usable address is present, so the cell control repeats the blank check in code, and a view cannot bind to the answer, for instance to disable an open button.

The display value should offer, for each of the two addresses, a bindable yes/no answer that treats null, empty and whitespace-only text as absent. Bound views must be told when an answer flips, and only then. Existing properties and their notifications must keep working as they do.

The display value exists to be bound to: each address setter compares the incoming string with the stored one, stores it if it differs, and raises PropertyChanged under the property's own name. What a view gets from that is the raw string. Whether the string is worth acting on is a separate question, and the object has no answer to it.

That question is already being asked elsewhere. The cell control runs string.IsNullOrWhiteSpace on ThumbnailImageUrl before it downloads a picture, and on ViewerUrl before it starts a process. So the rule for "there is something here" lives in code-behind, where XAML cannot reach it. A button whose enabled state should follow the viewer address would need a converter, or one more copy of the same check.

I want two read-only booleans, HasThumbnailImageUrl and HasViewerUrl, computed from the backing fields with the same IsNullOrWhiteSpace test the control uses. Using the same test matters: if I only compared with null, a viewer address of a single space would enable a button whose click handler then does nothing. Computing the answer on each read, instead of storing a flag, means there is no second piece of state that could drift away from the string.

A computed property is of little use to a binding unless someone announces it, and the only moments the answer can move are inside the two setters. The simple option is to raise the boolean's name every time the address changes. However, the class describes itself as refreshing bindings only on a real change, and going from one valid address to another does not change the answer. So each setter reads the boolean before storing, and raises the second notification only if the value afterwards is different.

Take ViewerUrl going from null to "viewer?id=1". Under the present lines that raises one event, ViewerUrl. Under the new lines it raises ViewerUrl and then HasViewerUrl, because the answer goes from false to true. Moving on to "viewer?id=2" raises only ViewerUrl, both now and afterwards, since the answer stays true. Going from null to a single space also raises only ViewerUrl: the strings differ, so the text is stored, but both count as absent. Assigning an equal string still raises nothing, because the outer comparison is untouched.

The order is deliberate. The field is stored first, then the address is announced as it is today, then the boolean. A handler that reacts to the address event and reads the boolean already sees the new answer, because it is derived from the stored field. If such a handler assigns the address again, the nested call announces its own flip, and the outer one compares against the value as it finally stands, so the last announced state still agrees with the field.

One effect reaches existing subscribers: a handler that ignores the property name and reacts to every event now runs twice when an address appears or disappears. Handlers that check the name are unaffected, and I think that is the normal case for a class like this. The comment at the top of the file also has to move with the code, since it promises a single notification for a repeated assignment, and a first assignment can now raise two. I would rather say that only the first assignment notifies, and describe the two derived answers beside it.

A test should record the names raised, in order, for each address: null to text gives the address name and then the boolean name; text to other text gives the address name alone; text to whitespace gives both, with the boolean reading false afterwards; whitespace to null gives the address name alone. It should also check that the two addresses do not disturb each other, so that setting ViewerUrl never raises HasThumbnailImageUrl. The control's own checks can stay as they are; switching them to the new properties is a separate step that nothing here depends on.

@@ -2,8 +2,9 @@
  * Holds the values one cell shows in a list view: an image resource, tooltip text, a thumbnail URL
  * and resource, and a viewer URL. Each property setter stores a new value only when it differs
  * from the current one and then raises PropertyChanged with that property's name. A binding
- * therefore refreshes only on a real change, and assigning the same value twice raises a single
- * notification.
+ * therefore refreshes only on a real change, and assigning the same value twice notifies only the
+ * first time. HasThumbnailImageUrl and HasViewerUrl are derived from the two URLs; the URL setters
+ * also raise PropertyChanged for them, but only when the derived answer itself changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -124,8 +125,14 @@
             {
                 if (thumbnailImageUrl!=value)
                 {
+                    bool hadThumbnailImageUrl = HasThumbnailImageUrl;
                     thumbnailImageUrl = value;
                     NotifyPropertyChanged("ThumbnailImageUrl");
+                    // Replacing one usable URL with another does not change the derived answer.
+                    if (hadThumbnailImageUrl != HasThumbnailImageUrl)
+                    {
+                        NotifyPropertyChanged("HasThumbnailImageUrl");
+                    }
                 }
             }
         }
@@ -168,13 +175,42 @@
             {
                 if (viewerUrl != value)
                 {
+                    bool hadViewerUrl = HasViewerUrl;
                     viewerUrl = value;
                     NotifyPropertyChanged("ViewerUrl");
-                }
-            }
-        }
-    #endregion
-
+                    // Replacing one usable URL with another does not change the derived answer.
+                    if (hadViewerUrl != HasViewerUrl)
+                    {
+                        NotifyPropertyChanged("HasViewerUrl");
+                    }
+                }
+            }
+        }
+    #endregion
+
+        #endregion
+
+
+        #region derived properties
+        /// <summary>
+        /// Gets a value indicating whether there is a thumbnail image URL to load. Null, empty and
+        /// whitespace-only text count as absent.
+        /// </summary>
+        /// <value><c>true</c> if a thumbnail image URL is present; otherwise, <c>false</c>.</value>
+        public bool HasThumbnailImageUrl
+        {
+            get { return !string.IsNullOrWhiteSpace(thumbnailImageUrl); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a viewer URL to open. Null, empty and
+        /// whitespace-only text count as absent.
+        /// </summary>
+        /// <value><c>true</c> if a viewer URL is present; otherwise, <c>false</c>.</value>
+        public bool HasViewerUrl
+        {
+            get { return !string.IsNullOrWhiteSpace(viewerUrl); }
+        }
         #endregion
 
 
